The maze table loader repeats the same conversion on almost every line. Each column is looked up by name, turned into a string, then parsed as a whole number or a decimal, or passed on for translation, and that chain is written out in full for items, weapons and daily stats. The column name and the intended type are hard to pick out, and a slip in a new column is easy to miss. Please make each assignment state just the column and the kind of value it holds, with loaded data, lookups and failures on bad rows staying as they are.

The constructor fills three kinds of record from Hashtable rows, and nearly every field goes through the same chain: index the row by column name, call ToString on the object that comes back, then hand the string to int.Parse, float.Parse or LanguageControy.GetTxt. The item record does this eight times in a row, the stat record three times, and the weapon record twice, plus once more for picture, which stops at the string. Only the column name and the final conversion differ between these lines; the rest is noise.

The cause is simply that the rows are untyped and nothing in the class says how to read a typed column from one. So the rule that a column is read through its string form is restated at every field. That matters most when a table gains a column: the natural move is to copy a neighbouring line and change two names inside nested parentheses, and a float column copied from an int line looks almost right at a glance.

I want one small reader for each kind of column: a plain string, a whole number, a decimal and a translated text. The last three build on the first, so the lookup and the ToString call live in a single place. They are private and static, which suits a constructor: they need only the row and the column name, and they touch none of the instance's state. DataManager creates this class with a plain new, and that keeps working because the constructor's signature does not move.

The other route the code suggests is to merge the three loading loops into one generic loader that takes a table name and a row-building delegate. I decide against it. The loops share little beyond the foreach, since items go into a nested dictionary while weapons also walk a list of stats, so the merge would trade plain loops for delegates and still leave the parsing chains inside them. The repetition that actually hurts is at the column level, so that is where I remove it.

Take an item row with id "5", level "2" and effect "0.15". Today temp["id"].ToString() yields "5" and int.Parse gives 5, level becomes 2 in the same way, and float.Parse turns the effect into 0.15. Afterwards ReadInt(temp, "id") fetches the same object, takes the same string and calls the same int.Parse, so id is still 5 and level still 2, and ReadFloat(temp, "effect") still gives 0.15. The name and desc columns still pass their raw string through LanguageControy.GetTxt, once each and in the same order.

Bad rows deserve the same care. If a row has no cd column, the Hashtable lookup gives null and ToString throws a NullReferenceException; the shared string reader makes the same call on the same null, so the same exception comes out, only with two extra frames in the stack trace. A need value of "abc" still raises a FormatException from int.Parse. I deliberately add no defaults or softer parsing, because silently loading a zero cost would be a change in behaviour. The parse calls also keep their present overloads, so number formatting rules are untouched.

One float.Parse stays written out, the one inside the loop over a weapon's stat list. Its input is an element of an ArrayList rather than a named column of a row, so the column readers do not fit it, and stretching them to cover a single use would blur what they are for. The picture column, by contrast, is a named column, so it goes through the string reader like the others.

For checks, the useful thing to pin down is that every loaded field equals its table value: an item's cost, cd and effect, a weapon's name and picture, and that a whole-number field and a decimal field each keep their type. Panels read mazeItem and mazeWeapon directly, and both dictionaries keep their types and keys, so no caller has to change.

@@ -14,6 +14,28 @@
     public Dictionary<int, Dictionary<int, maze_item>> mazeItem = new Dictionary<int, Dictionary<int, maze_item>>();
     public Dictionary<int, maze_weapon> mazeWeapon = new Dictionary<int, maze_weapon>();
     private Dictionary<int, maze_stat> mazeStat = new Dictionary<int, maze_stat>();
+
+	// Columns arrive as plain objects, so every reader below goes through their string form.
+	private static string ReadString(Hashtable row, string column)
+	{
+		return row[column].ToString();
+	}
+
+	private static int ReadInt(Hashtable row, string column)
+	{
+		return int.Parse(ReadString(row, column));
+	}
+
+	private static float ReadFloat(Hashtable row, string column)
+	{
+		return float.Parse(ReadString(row, column));
+	}
+
+	private static string ReadText(Hashtable row, string column)
+	{
+		return LanguageControy.GetTxt(ReadString(row, column));
+	}
+
 	public C_maze()
 	{
 		nInstace = this;
@@ -22,14 +44,14 @@
         foreach (Hashtable temp in totalList)
         {
             maze_item nMaze = new maze_item();
-            nMaze.id = int.Parse(temp["id"].ToString());
-            nMaze.name = LanguageControy.GetTxt(temp["name"].ToString());
-            nMaze.desc = LanguageControy.GetTxt(temp["desc"].ToString());
-            nMaze.level = int.Parse(temp["level"].ToString());
-            nMaze.need = int.Parse(temp["need"].ToString());
-            nMaze.cost = int.Parse(temp["cost"].ToString());
-            nMaze.cd = int.Parse(temp["cd"].ToString());
-            nMaze.effect = float.Parse(temp["effect"].ToString());
+            nMaze.id = ReadInt(temp, "id");
+            nMaze.name = ReadText(temp, "name");
+            nMaze.desc = ReadText(temp, "desc");
+            nMaze.level = ReadInt(temp, "level");
+            nMaze.need = ReadInt(temp, "need");
+            nMaze.cost = ReadInt(temp, "cost");
+            nMaze.cd = ReadInt(temp, "cd");
+            nMaze.effect = ReadFloat(temp, "effect");
 
             // The inner dictionary is created only the first time an id appears, so every level of
             // that id shares it; rows (5,1) and (5,2) both land under mazeItem[5].
@@ -44,15 +66,15 @@
 		foreach (Hashtable temp in totalList2)
 		{
 			maze_weapon nMaze = new maze_weapon();
-			nMaze.weapon = int.Parse(temp["weapon"].ToString());
-			nMaze.name = LanguageControy.GetTxt(temp["name"].ToString());
+			nMaze.weapon = ReadInt(temp, "weapon");
+			nMaze.name = ReadText(temp, "name");
 						
 			// Each stat value is appended in the order the table lists it.
 			foreach (var tempStat in temp["stat"] as ArrayList)
 			{
 				nMaze.stat.Add(float.Parse(tempStat.ToString()));
 			}
-			nMaze.picture = temp["picture"].ToString();
+			nMaze.picture = ReadString(temp, "picture");
 
 			mazeWeapon[nMaze.weapon] = nMaze;
 		} 
@@ -61,9 +83,9 @@
 		foreach (Hashtable temp in totalList3)
 		{
 			maze_stat nMaze = new maze_stat();
-			nMaze.day = int.Parse(temp["day"].ToString());
-			nMaze.lv = int.Parse(temp["lv"].ToString());
-			nMaze.stat_times = float.Parse(temp["stat_times"].ToString());
+			nMaze.day = ReadInt(temp, "day");
+			nMaze.lv = ReadInt(temp, "lv");
+			nMaze.stat_times = ReadFloat(temp, "stat_times");
 			
 			// Only day is the key, so two rows for the same day keep the last one.
 			mazeStat[nMaze.day] = nMaze;
